The boss invade damage rank list can only be loaded as a whole. If the ranking arrives in pages, showing the next page means refreshing with everything again, which throws the player back to the first rank just as they reach the bottom.

We want to hand the view further entries that continue the list at its end. The player's place must hold, rows still empty should fill, and the scroll range should grow to match. Adding to an empty list should act like a normal refresh. The lists passed in must not be altered, and refreshing should keep working as it does today.

RefreshContent is the only way data gets into this view. It clears preList, currentList and rearList, puts the first entries on the rows and the remainder in rearList, and starts Co_InitInfo, which calls InitPosition and fills every row from the top. That is right for a new ranking and wrong for a longer one, because there is no way to say that these entries simply follow the ones already held.

The cost shows with the numbers the comments use: 10 rows, 25 entries, rows 80 high, a 600-high viewport. A player who has slid the window to the end has 15 entries in preList, 10 in currentList and none in rearList. If 25 more entries exist, the only route today is RefreshContent with all 50. That empties preList, puts entries 0 to 9 back on the rows and repositions the content, so the player loses their place at exactly the moment they asked for more.

The window structure already suggests the answer. New entries belong at the end of rearList, and nothing about preList or a full currentList has to move. With 25 entries appended in that state, preList stays at 15, currentList at 10, rearList becomes 25 and upable turns true. The upper bound goes from contentMinY + 1400 to contentMinY + 3400, since 50 rows of 80 less 600 is 3400. contentMinY itself must not be read again, because by then the content has scrolled away from its starting position.

The other case is a list shorter than the rows. With 4 entries, currentList holds 4 and six rows are hidden. Appending 10 has to put 6 of them on the free rows and only 4 in rearList, otherwise the rows stay hidden and the window is smaller than it should be. The range then goes from 0 to 520, which is 14 times 80 less 600. This is the same split RefreshContent makes, only with the free rows counted instead of all rows, so I want one helper for both. After a clear, currentList is empty and the count of free rows is itemArray.Length, which gives a refresh the result it has now.

Filling the free rows by index needs some care, since rows are probably recycled as the player scrolls and itemArray order then no longer matches what is on screen. It is safe here: a row is free only when every entry fits in currentList, so rearList and preList are both empty and no slide has taken place. The rows are still where the initial fill left them. When currentList is full, the fill starts at itemArray.Length and touches nothing, which is what I want for a scrolled list.

I considered giving RefreshContent a flag to keep the position instead. That would have to rebuild the window at an offset and refill rows whose order on screen may have changed, and it would still make the caller assemble the complete list each time. Appending needs none of that, and it leaves the existing method's signature alone.

The dataList field becomes a problem once entries can be added. It is the caller's own list, held by reference, so adding to it would change something the caller owns. Keeping it and counting from it is no better: a caller who adds the page to its own list and then hands the page over as well would have it counted twice in the bounds. The three window lists between them hold every entry exactly once, so their combined count is the honest total. I drop the field and use that sum for the bounds and for deciding whether the content is active.

Timing matters too, because the first fill happens one frame after a refresh. If a page arrives within that frame, contentMinY still belongs to the previous ranking, so computing a bound from it would be meaningless. I need to know whether the latest refresh has been laid out. A flag that RefreshContent clears and Co_InitInfo sets covers this: once it is set, appending fills rows and extends the range directly; until then, the coroutine does the work and picks up the longer lists by itself.

A refresh made while the view is inactive never starts the coroutine, and one that is deactivated before the next frame loses it. In both cases the flag stays false, so an append that comes while the view is active can start the coroutine and get the rows filled. The comment that says only a refresh does this has to be widened. The price is that an append during the waiting frame starts a second coroutine next to the first. If that one ran a frame later it could reset the position after the window had slid, so it stops when it finds the flag already set. Two refreshes in quick succession pass through the same check, and the first coroutine to wake already reads the latest lists.

An empty view needs no separate layout path. If nothing is held, the content is inactive or no refresh has ever run and itemArray is still null, so passing the entries to RefreshContent is both simplest and correct. An empty page added to a filled list leaves the lists, the flags and the range as they are.

Two things outside this class deserve a check. The base scrolling code probably reads upable and contentMaxY as the player drags, so raising them at the bottom should let scrolling continue, but I would confirm that in the running view. The other is a page that arrives after layout while the view is inactive: the free rows then get Init under an inactive parent, and that probably works but should be tried.

A test should pin down the scrolled case first: after 15 calls to GetNextItem on 25 entries and an append, the content's position and contentMinY are unchanged, upable is true and the next GetNextItem returns the first appended entry. The 4-plus-10 case should show ten active rows, with the eleventh entry coming next. Beyond those I would cover appending to an empty view, appending straight after a refresh in the same frame, and the caller's lists having the same length before and after.

@@ -1,6 +1,7 @@
 /*
  * Keeps a window over the damage rank list that is as large as the row objects under content.
- * RefreshContent splits the data into current and rear parts. GetNextItem and GetLastItem slide
+ * RefreshContent splits the data into current and rear parts. AppendContent adds further entries
+ * at the end and leaves the scroll position alone. GetNextItem and GetLastItem slide
  * the window by one entry and return the entry that comes into view. Co_InitInfo fills the rows
  * one frame later and sets the content's scroll bounds. The upable and downable flags are
  * recomputed after every change, from whether anything remains below or above.
@@ -15,38 +16,76 @@
 public class BossInvadeRankScrollView : InfiniteScrollRect
 {
     /// <summary>
-    /// Replaced by reference on each refresh; the three window lists hold the same entry objects,
-    /// not copies.
+    /// The three window lists hold the caller's entry objects, not copies; the lists passed in are
+    /// neither kept nor changed.
     /// </summary>
-    private List<BossAttackRankPlayerData> dataList = new List<BossAttackRankPlayerData>();
     private readonly List<BossAttackRankPlayerData> preList = new List<BossAttackRankPlayerData>();
     private readonly List<BossAttackRankPlayerData> currentList = new List<BossAttackRankPlayerData>();
     private readonly List<BossAttackRankPlayerData> rearList = new List<BossAttackRankPlayerData>();
     private Go_BossAttackRankListItem[] itemArray;
+    // True once Co_InitInfo has filled the rows and set the bounds for the latest refresh.
+    private bool isInited;
+
+    private int TotalCount
+    {
+        get { return preList.Count + currentList.Count + rearList.Count; }
+    }
 
     public void RefreshContent(List<BossAttackRankPlayerData> _dataList)
     {
-        dataList = _dataList;
+        isInited = false;
         itemArray = content.GetComponentsInChildren<Go_BossAttackRankListItem>(true);
 
         preList.Clear();
         currentList.Clear();
         rearList.Clear();
-        // With 10 rows and 25 entries, current takes entries 0 to 9 and rear takes 10 to 24; with
-        // 4 entries, current takes all 4, rear is empty and upable is false.
-        int currentCount = Mathf.Min(itemArray.Length, dataList.Count);
-        currentList.AddRange(dataList.GetRange(0, currentCount));
-        rearList.AddRange(dataList.GetRange(currentCount, dataList.Count - currentCount));
-        upable = rearList.Count > 0;
-        downable = preList.Count > 0;
+        AddEntries(_dataList);
 
-        content.gameObject.SetActive(dataList.Count > 0);
+        content.gameObject.SetActive(TotalCount > 0);
         // When the view is inactive, no coroutine runs, so the rows keep their previous contents
-        // until a refresh arrives while it is active.
-        if (dataList.Count > 0 && gameObject.activeInHierarchy)
+        // until a refresh or an append arrives while it is active.
+        if (TotalCount > 0 && gameObject.activeInHierarchy)
         {
             StartCoroutine(Co_InitInfo());
         }
+    }
+
+    /// <summary>
+    /// 在末尾追加数据，保持当前滚动位置；列表为空时等同于刷新
+    /// </summary>
+    public void AppendContent(List<BossAttackRankPlayerData> _moreList)
+    {
+        if (TotalCount == 0)
+        {
+            RefreshContent(_moreList);
+            return;
+        }
+
+        int shownCount = currentList.Count;
+        AddEntries(_moreList);
+        if (isInited)
+        {
+            // Rows are free only while every entry fits on them, so nothing has slid yet and
+            // itemArray is still in display order.
+            FillRows(shownCount);
+            UpdateContentMaxY();
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(Co_InitInfo());
+        }
+    }
+
+    // 先补满空行，其余放到下方
+    private void AddEntries(List<BossAttackRankPlayerData> entries)
+    {
+        // With 10 free rows and 25 entries, current takes entries 0 to 9 and rear takes 10 to 24;
+        // with 4 entries, current takes all 4, rear is empty and upable is false.
+        int currentCount = Mathf.Min(itemArray.Length - currentList.Count, entries.Count);
+        currentList.AddRange(entries.GetRange(0, currentCount));
+        rearList.AddRange(entries.GetRange(currentCount, entries.Count - currentCount));
+        upable = rearList.Count > 0;
+        downable = preList.Count > 0;
     }
 
     /// <summary>
@@ -95,8 +134,25 @@
     IEnumerator Co_InitInfo()
     {
         yield return null;
+        // An earlier coroutine may already have laid out the latest lists.
+        if (isInited)
+        {
+            yield break;
+        }
         InitPosition();
-        for (int i = 0; i < itemArray.Length; i++)
+        FillRows(0);
+        if (itemArray.Length > 0)
+        {
+            contentMinY = content.localPosition.y;
+            UpdateContentMaxY();
+            isInited = true;
+        }
+    }
+
+    // 从 startRow 行开始往下填
+    private void FillRows(int startRow)
+    {
+        for (int i = startRow; i < itemArray.Length; i++)
         {
             // Rows beyond the entries in current are hidden, so a short list never shows stale
             // rows.
@@ -107,14 +163,15 @@
                 itemArray[i].Init(currentList[i]);
             }
         }
-        if (itemArray.Length > 0)
-        {
-            float sizeY = itemArray[0].GetComponent<RectTransform>().sizeDelta.y;
-            contentMinY = content.localPosition.y;
-            // With rows 80 high, 25 entries and a 600-high viewport, the content may scroll 2000 -
-            // 600 = 1400 above its start; a list shorter than the viewport clamps to 0, so it does
-            // not scroll.
-            contentMaxY = contentMinY + Mathf.Clamp(sizeY * dataList.Count - mRectTransform.rect.height, 0, float.MaxValue);
-        }
+    }
+
+    // 按总条数计算滚动上限，contentMinY 必须已设置
+    private void UpdateContentMaxY()
+    {
+        float sizeY = itemArray[0].GetComponent<RectTransform>().sizeDelta.y;
+        // With rows 80 high, 25 entries and a 600-high viewport, the content may scroll 2000 -
+        // 600 = 1400 above its start; a list shorter than the viewport clamps to 0, so it does
+        // not scroll.
+        contentMaxY = contentMinY + Mathf.Clamp(sizeY * TotalCount - mRectTransform.rect.height, 0, float.MaxValue);
     }
 }
